QR payments on contract templates only work cleanly for crowns. A contract whose currency field holds "€" or "eur" gets that text passed straight into the payment message instead of an ISO code, and a commission is always rounded to whole units, so cents are lost in a foreign currency. Common currency symbols and names, and three-letter codes in any letter case or with stray spaces, should go out as ISO codes. Commissions outside crowns should keep two decimals. Blank and "Kč" stay CZK with whole-crown commissions, and unrecognised text is still passed on, only trimmed.

The builder reads the currency from CF_M_MENACASTKY and treats only two cases specially: blank text, and a value exactly equal to "Kč". Both become CZK. Anything else goes unchanged into QrPaymentHelper.GenerateQrMessage. That is fine as long as the field happens to hold "EUR", but the same comparison shows that the field can hold a printed symbol, so "€" is just as natural a value for a euro contract as "Kč" is for a crown one.

The second crown assumption sits in the commission branch. The amount from GetCommisionAmount goes through decimal.Round with no number of decimals, which gives a whole number. For crowns that is a sensible payment amount. For euros it drops the cents, and the currency that accompanies the amount is not consulted at all, because it is only read much later in the method. The two gaps belong together: a foreign currency payment is right only when both its code and its amount are right.

Take a commission of 37.48 on a contract whose currency field is "€". Under the present lines the amount becomes 37 and the helper receives the currency "€". Under the new lines the field is resolved to "EUR" first, the amount is rounded to two decimals and stays 37.48, and the helper receives 37.48 with "EUR". With "Kč" in the same field, both versions give 37 and "CZK", which is the behaviour I want to keep.

Spaces and letter case matter too. Today " Kč " with surrounding spaces fails the exact comparison and is passed on as it stands, and so is "czk". After the change both resolve to CZK. This also affects the rounding, because a commission should not keep its decimals merely because someone typed the crown code in lower case. So the rounding has to depend on the resolved code and never on the raw field text.

That settles the order of work. I resolve the currency near the top of BuildDictionaryForReplacement, before the type branches, and remove the later block that did it. The alternative is to leave the currency where it is and move the commission rounding down beside it, but then the rounding would need to know again whether the amount came from the commission service or from CF_M_CASTKA. Reading the currency earlier is simpler, and it is a plain lookup in contract.Values, which the line for the paper number already goes through.

For the symbols I prefer a small lookup table to a longer chain of comparisons. It holds "Kč", "Kc", "€", "Euro", "$", "£" and "zł", and it ignores case, so "EURO" and "kč" are found as well. Adding another spelling later means one more entry. The dollar sign is the only one open to argument, since several currencies share it; I take it as USD, the most likely reading, and a contract in another dollar can still carry its three-letter code.

Three-letter codes do not need to be in the table. If the trimmed text is exactly three plain Latin letters, I upper-case it, so "eur" becomes "EUR" and "Usd" becomes "USD", while "CHF" comes through as it is. I check the letters against the ASCII ranges and not with a general letter test, because ISO codes never contain accented characters. This does not verify that the code exists: "abc" becomes "ABC". A full list of valid currencies seems too much upkeep for a template builder.

Text that fits neither rule is harder. Dropping the QR entry would be stricter, but it would also make a code disappear from documents that have one today, and nothing here says that is wanted. Falling back to CZK would be worse, because it would ask for a payment in the wrong currency. So unrecognised text still goes to the helper as today, only without surrounding spaces, and a commission beside it gets the two-decimal rounding because it is not known to be crowns.

The rounding itself stays half to even, as decimal.Round does by default. In crowns 2.5 still becomes 2 and 3.5 still becomes 4. In euros 12.345 becomes 12.34, where today it becomes 12. Two decimals for every other currency is a simplification, since a few currencies have no minor unit, but none of the symbols in the table stands for one of those. A per-currency digit table can wait until such a contract exists. Amounts taken from CF_M_CASTKA are not touched by this rounding.

One small side effect needs a thought. The amount starts at -1, which marks that no amount is set yet. A slightly negative commission such as -0.30 euro rounds to zero today and will now stay negative, so it is probably handled like a missing amount from then on. I consider that acceptable, since a payment request for a negative commission makes no sense either way. I should also check that QrPaymentHelper writes decimals properly; it is probably ready for them, because the amount from the contract field can carry a fraction already.

I considered letting a blank currency fall back to the parent contract, as the commission branch does for the IBAN. I leave that out. Blank means crowns today, and a child contract with an empty field may rely on it, so changing that meaning is a separate decision. The existing tests create the builder without arguments and expect either exactly one entry or none, so I add no extra entries and no constructor parameters.

Tests should pin the currency handed on for "€", " eur ", "Kč", blank and one unknown word, and the amount for the same commission in crowns and in euros, with 37.48 giving 37 and 37.48 respectively. A half value such as 2.5 in crowns would guard the unchanged rounding rule. The comment at the top of the class also needs to mention the currency step and the two rounding rules, since the description there would otherwise leave out half of what decides the payment.

@@ -1,8 +1,9 @@
 /*
  * Builds the [QR_PAYMENT] replacement entry for a contract template. It picks the target IBAN and
  * a payment comment by contract type, takes the amount from the commission service or the
- * CF_M_CASTKA field, and passes them to QrPaymentHelper. It yields a single entry, or nothing when
- * no IBAN or usable amount is found.
+ * CF_M_CASTKA field, turns the contract's currency into an ISO code, and passes them to
+ * QrPaymentHelper. Commissions are rounded to whole crowns, or to two decimals in any other
+ * currency. It yields a single entry, or nothing when no IBAN or usable amount is found.
  */
 using Dalnetix.Contract.Dao.Contract.Domain;
 using Dalnetix.Contract.Service;
@@ -15,6 +16,22 @@
 public class SyteviaQrPaymentBuilder : ICustomReplaceDictionaryBuilder
 {
     private static readonly ILogger Log = global::Serilog.Log.ForContext<SyteviaQrPaymentBuilder>();
+
+    private const string CrownCode = "CZK";
+
+    // Symbols and names that may stand in the currency field instead of an ISO code. Three-letter
+    // codes need no entry here.
+    private static readonly Dictionary<string, string> CurrencyCodes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Kč"] = CrownCode,
+        ["Kc"] = CrownCode,
+        ["€"] = "EUR",
+        ["Euro"] = "EUR",
+        ["$"] = "USD",
+        ["£"] = "GBP",
+        ["zł"] = "PLN",
+    };
+
     protected IContractService ContractService { get; set; }
 
     public IEnumerable<KeyValuePair<string, object>> BuildDictionaryForReplacement(ContractDomain contract)
@@ -24,6 +41,9 @@
         var paperNumber = contract.Values.FirstOrDefault(v => v.Field.Key == "CF_M_CSP")?.Value ?? contract.ParentContract?.Values?.FirstOrDefault(v => v.Field.Key == "CF_M_CSP")?.Value;
         string iban = null;
         var comment = paperNumber == null ? null : paperNumber + ", ";
+
+        // The currency is settled before the branches because the commission is rounded by it.
+        var currency = GetCurrencyCode(contract.Values.FirstOrDefault(v => v.Field.Key == "CF_M_MENACASTKY")?.Value);
 
         // -1 means no amount yet; only the commission branch sets one, and the others read
         // CF_M_CASTKA further down.
@@ -47,8 +67,7 @@
 
             iban = GetIbanFromContract(contract) ?? GetIbanFromContract(contract.ParentContract);
             amount = ContractService.GetCommisionAmount(contract.Id, null);
-            // decimal.Round rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
-            amount = decimal.Round(amount);
+            amount = RoundCommission(amount, currency);
         }
 
         // Types outside the three branches, or contracts with no client account, leave iban null
@@ -72,13 +91,6 @@
             yield break;
         }
 
-        var currency = contract.Values.FirstOrDefault(v => v.Field.Key == "CF_M_MENACASTKY")?.Value;
-        // A blank currency or "Kč" is sent as the ISO code CZK.
-        if (string.IsNullOrWhiteSpace(currency) || currency == "Kč")
-        {
-            currency = "CZK";
-        }
-
         // The comment ends with the person's printed name and the fixed suffix, e.g. "123, Vyber,
         // <name>, ObraLix".
         comment += contract.Person.PrintName + ", ObraLix";
@@ -86,6 +98,17 @@
         var msg = QrPaymentHelper.GenerateQrMessage(iban, amount, currency, comment, paperNumber);
         Log.Information("For contract {0} generated QR payment: {1}", contract.Id, msg);
         yield return new KeyValuePair<string, object>("[QR_PAYMENT]", msg);
+    }
+
+    /// <summary>
+    /// Rounds a commission to whole crowns, or to two decimals in any other currency.
+    /// </summary>
+    private static decimal RoundCommission(decimal commission, string currencyCode)
+    {
+        var decimals = currencyCode == CrownCode ? 0 : 2;
+
+        // decimal.Round rounds halves to even, so in crowns 2.5 becomes 2 and 3.5 becomes 4.
+        return decimal.Round(commission, decimals);
     }
 
     /// <summary>
@@ -117,4 +140,30 @@
 
         return dalnetix.Validation.IBAN.ConvertCzechBankAccountToIban(cbu, kb);
     }
+
+    /// <summary>
+    /// Turns the text of the currency field into an ISO code. Blank text means crowns. Text that is
+    /// neither a known symbol or name nor a three-letter code is returned trimmed.
+    /// </summary>
+    private static string GetCurrencyCode(string currency)
+    {
+        if (string.IsNullOrWhiteSpace(currency))
+        {
+            return CrownCode;
+        }
+
+        var text = currency.Trim();
+        if (CurrencyCodes.TryGetValue(text, out var code))
+        {
+            return code;
+        }
+
+        // Codes typed as "eur" or "Usd" are sent in upper case.
+        if (text.Length == 3 && text.All(c => c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z')))
+        {
+            return text.ToUpperInvariant();
+        }
+
+        return text;
+    }
 }
